Selections in the user filter do not survive paging. Going back to a page shows chosen users as unticked, ticking them again can list them twice, and select-all throws away picks made on other pages. There is also no way to select everyone a filter matches.

Let a parent supply an optional `GetUserKeyFunc` parameter that identifies a user. With it, selections should hold across pages, select-all should affect only the rows in view, and its box should reflect the current page. The parent should also be able to call `SelectAllFilteredUsers`. Without a key, existing behaviour stays.

The root of the problem is what counts as the same user. `IsSelectedUser` asks `SelectedUsersInfo.Contains(user)`, and the comment there already says this relies on the model's equality, so it matches an instance unless the model overrides Equals. Meanwhile `GetBulkUsers` builds its rows afresh from each response through `ToFilterUserUpdateInfoModel().ToList()`. The conversion probably creates new objects every time, so a user fetched twice is two unrelated objects as far as the selection is concerned.

Take a filter that matches 120 users with a page size of 50. Somebody ticks one user on page 1, moves to page 2 and comes back. The selection still holds the first object, but the row now holds a second one, so `Contains` gives false and the row looks unticked. Clicking it reaches the `Add` branch, and the list handed to the parent now has two entries for one person. A bulk operation built on that list may then process that person twice.

Select-all loses work in the other direction. `UpdateAllSelectionInView` starts from an empty list and fills it with the grid's current view. With the same 120 users, ticking select-all on page 1 gives 50 selected, and ticking it again on page 2 gives another 50 rather than 100, because the first 50 are discarded. Unticking it on page 2 empties everything, including picks from pages the user is not looking at.

What is missing is a stable identity for a user. I do not want to guess at a property of the model, and overriding equality on it would change every other place that compares these objects. A parent already passes callbacks into this component, so an optional `GetUserKeyFunc` parameter is the natural shape: the parent says what identifies a user, and a parent that says nothing keeps the instance comparison. `FilterUsers` derives from this base class and inherits the parameter without any change of its own.

Without a key, `IndexOfSelectedUser` falls back to `IndexOf`, which uses the same equality as `Contains`, and `UpdateSelection` removes at that index, which is the entry `Remove` would have taken. Select-all keeps its present replace-or-empty branch. The helpers that restore the selection and recompute the select-all box return at once, so a parent that sets no key receives no extra callbacks from them.

With a key, a page load has to do more than make the comparison succeed. These rows are update models, and the parent probably acts on the selected objects themselves. If the selection kept the old object while the grid showed a new one, the two could drift apart. So `RestoreSelectionOnPage` swaps each selected entry that appears on the loaded page for the row now shown, in the same position in the list, and pushes the result to the parent. The alternative, putting the old selected object back into the grid, would show stale data after a reload, which I consider worse.

In the first example, returning to page 1 now finds the selected user by key, replaces the entry with the fresh row, and the row shows as ticked. Clicking it takes the remove branch and leaves zero entries instead of two. In the second example, select-all on page 1 and then page 2 yields 100 entries, and unticking it on page 2 goes back to the 50 from page 1. `ReplaceInSelection` does both: it drops whatever shares a key with the rows in view and, when ticking, appends those rows.

The select-all box needs to follow. Today a successful load sets `SelectAllValue` to false, which would be misleading once a page can come back fully selected. With a key I recompute it after a load, after a single toggle and after the selection is cleared: it is true only when the page has rows and all of them are selected. An empty page therefore gives false, not the vacuous true that `All` alone would return.

Selecting everyone the filter matches means fetching the other pages, so it belongs here, where the API client and the filter live. I expose it as `SelectAllFilteredUsers`, a public delegate like `UpdateGrid` and `ClearSelectedUsers`, attached on init and detached on dispose. It walks from page 1 at the current page size, since sizes the grid already requests are known to be acceptable, whereas one huge page might run into a limit I would have to check. For 120 users it requests three pages, collects 50, 50 and 20, and stops because 120 is no longer below the total. An empty page also ends the walk, so a total that shrinks midway cannot loop forever.

Both the grid load and the walk need the same request and conversion, so I move those into `LoadUserPage`. The existing outcomes have to stay distinct: an invalid response shows no message from this method, a valid response with no data says "No user found.", and data without a result still passes null users and a count of zero. Returning null for the invalid case, and a small object with a `HasData` marker for the rest, keeps the three apart without asking callers to touch the response type.

A walk over several requests can be overtaken by a district change or a new search. Mixing pages of two filters, or putting one district's users back after the selection was emptied, would be a nasty bug in a bulk tool. `SetFilter` currently writes into the existing filter object, so a new search cannot be told from the old one by reference. I make it build a new object and carry over the district id, which gives the same values to send. The walk captures that object together with environment and realm before its first await, and abandons itself when any of them has changed after a response.

The walk touches the selection only after every page has arrived, so an invalid response or an exception leaves earlier picks alone instead of producing a half-complete set. It refuses to start when no key is supplied, because users from other pages could never be matched to their rows, and when the grid is empty, because a freshly reset filter carries only a district and would otherwise select everyone in it. One limit remains: after a failed search the old rows can still be displayed while the filter is already the new one, and the walk follows the filter, just as paging does.

The cost is that the keyed lookup scans the selected list for each row. With 50 rows and a few thousand selected users that is a noticeable number of key calls per render, but the list is a parameter that the parent may replace, and a parallel key set could silently fall out of step with it. I prefer the simple scan until it proves too slow. Keys must not be null, since they go into a dictionary when the selection is restored, and I state that on the parameter.

Tests should pin both modes. Without a key, select-all on a second page still replaces the selection and a single toggle raises no select-all callback. With a key, a tick survives leaving and returning, the selected object is the very row in the grid, a second click removes it, and select-all adds and removes only the rows in view. For `SelectAllFilteredUsers`, I would check three requests for 120 users, an unchanged selection when the second response is invalid, and nothing selected when the district changes during the walk.

@@ -5,8 +5,10 @@
  * GetBulkUsers turns the current UserFilterSearchModel into the bulk filter DTO through SetFilter
  * and sends it with the page number and size. Each change to the user list, the selection, the
  * select-all state, the school list or the grid reference is pushed to the parent through the
- * matching EventCallback. The parent can also call in through the public UpdateGrid and
- * ClearSelectedUsers delegates, which are attached on init and detached on dispose.
+ * matching EventCallback. The parent can also call in through the public UpdateGrid,
+ * ClearSelectedUsers and SelectAllFilteredUsers delegates, which are attached on init and
+ * detached on dispose. When the parent supplies GetUserKeyFunc, users are matched by key and the
+ * selection is kept across pages; otherwise they are matched by the model's own equality.
  */
 using Calritro.ApiClients.PowerUsersPortalApi.Model;
 using Calritro.PowerUsersPortal.Shared.Extensions;
@@ -61,6 +63,13 @@
         [Parameter]
         public IList<FilterUserUpdateInfoModel> SelectedUsersInfo { get; set; }
 
+        /// <summary>
+        /// Optional. Returns a non-null value that identifies a user however often that user is
+        /// fetched. Setting it keeps the selection across pages and enables SelectAllFilteredUsers.
+        /// </summary>
+        [Parameter]
+        public Func<FilterUserUpdateInfoModel, object> GetUserKeyFunc { get; set; }
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -76,6 +85,12 @@
         public Func<UserFilterSearchModel, Task> UpdateGrid { get; set; }
 
         public Action ClearSelectedUsers { get; set; }
+
+        /// <summary>
+        /// Adds every user matching the current filter, on all pages, to the selection. Needs
+        /// GetUserKeyFunc.
+        /// </summary>
+        public Func<Task> SelectAllFilteredUsers { get; set; }
 
         protected int UserFilterPageCount { get; set; }
 
@@ -108,6 +123,7 @@
             // Subscribe to functions that need to be called from outside this component
             UpdateGrid += GetBulkUsers;
             ClearSelectedUsers += ClearAndCallSelectedUsersUpdate;
+            SelectAllFilteredUsers += SelectUsersFromAllPages;
 
             await base.OnInitializedAsync();
             DistrictApi = PupApiClientFactory.CreateDistrictApi();
@@ -173,8 +189,8 @@
         }
 
         /// <summary>
-        /// Removes the same handlers that OnInitializedAsync attached to UpdateGrid and
-        /// ClearSelectedUsers.
+        /// Removes the same handlers that OnInitializedAsync attached to UpdateGrid,
+        /// ClearSelectedUsers and SelectAllFilteredUsers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -185,6 +201,7 @@
 
             UpdateGrid -= GetBulkUsers;
             ClearSelectedUsers -= ClearAndCallSelectedUsersUpdate;
+            SelectAllFilteredUsers -= SelectUsersFromAllPages;
         }
 
         /// <summary>
@@ -265,28 +282,24 @@
                 if (UserFilterInfo.SelectedDistrict?.DistrictId > 0)
                 {
                     SetFilter();
-                    // int.Parse throws when RealmSelection is empty or not numeric; the catch
+                    // LoadUserPage throws when RealmSelection is empty or not numeric; the catch
                     // block then clears the grid and shows the exception as a toast.
-                    var userResponse = await UserApi.ApiUserBulkUsersPostWithHttpInfoAsync(EnvironmentSelection, int.Parse(RealmSelection), UserFilterPageNumber, UserFilterPageSize, UsersInformation);
-                    if (await IsValidApiResponseAsync(userResponse))
+                    var page = await LoadUserPage(UserFilterPageNumber, UserFilterPageSize);
+                    if (page?.HasData == true)
                     {
-                        if (userResponse.Data != null)
-                        {
-                            // The reported Total is stored here, or 0 when the response has no
-                            // Result.
-                            UserFilterPageCount = userResponse.Data.Result?.Total ?? default;
-                            // When Result is null, users is null and that null is what the parent
-                            // receives.
-                            var users = userResponse.Data.Result?.Data.ToFilterUserUpdateInfoModel().ToList();
-                            await UsersFilteredInfoChanged.InvokeAsync(users);
-                            UsersFilteredInfo = users;
-                            SelectAllValue = false;
-                            await Toaster.SetMatToast($"Successfully retrieved {userResponse.Data.Result?.Total} users from filter.");
-                        }
-                        else
-                        {
-                            await Toaster.SetMatToast("No user found.", MatToastType.Danger);
-                        }
+                        // The reported Total is stored here, or 0 when the response has no Result.
+                        UserFilterPageCount = page.Total ?? default;
+                        // When the response has no Result, Users is null and that null is what the
+                        // parent receives.
+                        await UsersFilteredInfoChanged.InvokeAsync(page.Users);
+                        UsersFilteredInfo = page.Users;
+                        SelectAllValue = false;
+                        await RestoreSelectionOnPage();
+                        await Toaster.SetMatToast($"Successfully retrieved {page.Total} users from filter.");
+                    }
+                    else if (page != null)
+                    {
+                        await Toaster.SetMatToast("No user found.", MatToastType.Danger);
                     }
                 }
                 else
@@ -304,6 +317,105 @@
             {
                 // Update grid information along with definitive structured code to ensure any SuccessOrFail message pop ups as intended
                 await Task.WhenAll(UpdateGridInfo(), ToggleTableLoading());
+            }
+        }
+
+        /// <summary>
+        /// One page of the bulk users response. Total and Users are null when the response has no
+        /// Result.
+        /// </summary>
+        private sealed class FilteredUserPage
+        {
+            public bool HasData { get; set; }
+
+            public int? Total { get; set; }
+
+            public List<FilterUserUpdateInfoModel> Users { get; set; }
+        }
+
+        /// <summary>
+        /// Requests one page for the current environment, realm and filter. Returns null when the
+        /// response is not valid.
+        /// </summary>
+        private async Task<FilteredUserPage> LoadUserPage(int pageNumber, int pageSize)
+        {
+            var userResponse = await UserApi.ApiUserBulkUsersPostWithHttpInfoAsync(EnvironmentSelection, int.Parse(RealmSelection), pageNumber, pageSize, UsersInformation);
+            if (!await IsValidApiResponseAsync(userResponse))
+            {
+                return null;
+            }
+
+            return new FilteredUserPage
+            {
+                HasData = userResponse.Data != null,
+                Total = userResponse.Data?.Result?.Total,
+                Users = userResponse.Data?.Result?.Data.ToFilterUserUpdateInfoModel().ToList()
+            };
+        }
+
+        /// <summary>
+        /// Attached to SelectAllFilteredUsers on init. The selection changes only after every page
+        /// has arrived, so a failed or overtaken run leaves it as it was.
+        /// </summary>
+        protected async Task SelectUsersFromAllPages()
+        {
+            if (GetUserKeyFunc == null)
+            {
+                await Toaster.SetMatToast("Users cannot be selected across pages without a user key.", MatToastType.Danger);
+                return;
+            }
+
+            // An empty grid can mean that the filter was just reset to a bare district, which
+            // would match far more users than anyone asked for.
+            if (UsersFilteredInfo?.Any() != true)
+            {
+                await Toaster.SetMatToast("No users to select.", MatToastType.Danger);
+                return;
+            }
+
+            // Captured before the first await, so any later change can be detected below.
+            var environment = EnvironmentSelection;
+            var realm = RealmSelection;
+            var filter = UsersInformation;
+            var pageSize = UserFilterPageSize;
+            try
+            {
+                await ToggleTableLoading();
+                await ShowToastMessage(false);
+                var users = new List<FilterUserUpdateInfoModel>();
+                var pageNumber = 1;
+                FilteredUserPage page;
+                do
+                {
+                    page = await LoadUserPage(pageNumber++, pageSize);
+                    var isOvertaken = environment != EnvironmentSelection || realm != RealmSelection || !ReferenceEquals(filter, UsersInformation);
+                    if (page == null || isOvertaken)
+                    {
+                        return;
+                    }
+
+                    if (page.Users == null)
+                    {
+                        await Toaster.SetMatToast("No user found.", MatToastType.Danger);
+                        return;
+                    }
+
+                    users.AddRange(page.Users);
+                }
+                // The empty page check ends the loop when the total shrinks along the way.
+                while (page.Users.Count > 0 && users.Count < page.Total);
+
+                SelectedUsersInfo = ReplaceInSelection(users, true);
+                await RestoreSelectionOnPage();
+                await Toaster.SetMatToast($"{SelectedUsersInfo.Count} users are now selected.");
+            }
+            catch (Exception ex)
+            {
+                await Toaster.SetMatToast(ex);
+            }
+            finally
+            {
+                await ToggleTableLoading();
             }
         }
 
@@ -361,18 +473,46 @@
 
         protected bool IsSelectedUser(FilterUserUpdateInfoModel user)
         {
-            // Contains relies on the model's equality, so the same user instance is matched unless
-            // FilterUserUpdateInfoModel overrides Equals.
-            return SelectedUsersInfo.Contains(user);
+            return IndexOfSelectedUser(user) >= 0;
+        }
+
+        /// <summary>
+        /// Returns -1 when the user is not selected.
+        /// </summary>
+        private int IndexOfSelectedUser(FilterUserUpdateInfoModel user)
+        {
+            if (GetUserKeyFunc == null)
+            {
+                // IndexOf relies on the model's equality, so the same user instance is matched
+                // unless FilterUserUpdateInfoModel overrides Equals.
+                return SelectedUsersInfo.IndexOf(user);
+            }
+
+            var key = GetUserKeyFunc(user);
+            for (var index = 0; index < SelectedUsersInfo.Count; index++)
+            {
+                if (object.Equals(GetUserKeyFunc(SelectedUsersInfo[index]), key))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private void SetFilter()
         {
             // Group ids are cast from the selected values to GroupIDsEnum, and schools contribute
             // their Value. Both become empty lists, not null, when nothing is selected.
-            UsersInformation.ExternalIDs = UserFilterInfo.SelectedExternalIds.SplitData();
-            UsersInformation.GroupIDs = UserFilterInfo.SelectedGroups?.Any() == true ? UserFilterInfo.SelectedGroups.Select(s => (GroupIDsEnum)s).ToList() : new List<GroupIDsEnum>(); ;
-            UsersInformation.UserSchools = UserFilterInfo.SelectedSchools?.Any() == true ? UserFilterInfo.SelectedSchools.Select(s => s.Value).ToList() : new List<int>(); ;
+            // A new instance is built each time, so that SelectUsersFromAllPages can tell by
+            // reference that another load has started.
+            UsersInformation = new LMSBusinessDTOBulkUserFilterDTO
+            {
+                DistrictID = UsersInformation.DistrictID,
+                ExternalIDs = UserFilterInfo.SelectedExternalIds.SplitData(),
+                GroupIDs = UserFilterInfo.SelectedGroups?.Any() == true ? UserFilterInfo.SelectedGroups.Select(s => (GroupIDsEnum)s).ToList() : new List<GroupIDsEnum>(),
+                UserSchools = UserFilterInfo.SelectedSchools?.Any() == true ? UserFilterInfo.SelectedSchools.Select(s => s.Value).ToList() : new List<int>()
+            };
         }
 
         private async Task SetSchoolInformation(int? districtId)
@@ -400,16 +540,24 @@
 
         /// <summary>
         /// Checking select-all takes every row in the grid's current View, not every user the API
-        /// reported. Either branch hands the parent a new list instance.
+        /// reported. With GetUserKeyFunc set, users selected on other pages are kept; without it
+        /// the whole selection is replaced. Every branch hands the parent a new list instance.
         /// </summary>
         protected async Task UpdateAllSelectionInView(bool allSelectClicked)
         {
             await ShowToastMessage(false);
             SelectAllValue = allSelectClicked;
-            SelectedUsersInfo = new List<FilterUserUpdateInfoModel>();
-            if (allSelectClicked)
-            {
-                SelectedUsersInfo = GetUsersViewFromGrid().ToList();
+            if (GetUserKeyFunc != null)
+            {
+                SelectedUsersInfo = ReplaceInSelection(GetUsersViewFromGrid(), allSelectClicked);
+            }
+            else
+            {
+                SelectedUsersInfo = new List<FilterUserUpdateInfoModel>();
+                if (allSelectClicked)
+                {
+                    SelectedUsersInfo = GetUsersViewFromGrid().ToList();
+                }
             }
 
             await SelectedUsersInfoChanged.InvokeAsync(SelectedUsersInfo);
@@ -423,9 +571,10 @@
         protected async Task UpdateSelection(FilterUserUpdateInfoModel user)
         {
             await ShowToastMessage(false);
-            if (IsSelectedUser(user))
-            {
-                SelectedUsersInfo.Remove(user);
+            var selectedIndex = IndexOfSelectedUser(user);
+            if (selectedIndex >= 0)
+            {
+                SelectedUsersInfo.RemoveAt(selectedIndex);
             }
             else
             {
@@ -433,6 +582,61 @@
             }
 
             await SelectedUsersInfoChanged.InvokeAsync(SelectedUsersInfo);
+            await RefreshSelectAllValue();
+        }
+
+        /// <summary>
+        /// Returns the selection without the given users, followed by those users once each when
+        /// they are to be selected. Needs GetUserKeyFunc.
+        /// </summary>
+        private List<FilterUserUpdateInfoModel> ReplaceInSelection(IEnumerable<FilterUserUpdateInfoModel> users, bool selected)
+        {
+            var keys = new HashSet<object>();
+            var distinctUsers = users.Where(u => keys.Add(GetUserKeyFunc(u))).ToList();
+            var selection = SelectedUsersInfo.Where(u => !keys.Contains(GetUserKeyFunc(u))).ToList();
+            if (selected)
+            {
+                selection.AddRange(distinctUsers);
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Swaps each selected user that is on the loaded page for the row now shown, so that the
+        /// selection and the grid hold the same instances. Does nothing without GetUserKeyFunc.
+        /// </summary>
+        private async Task RestoreSelectionOnPage()
+        {
+            if (GetUserKeyFunc == null || UsersFilteredInfo == null)
+            {
+                return;
+            }
+
+            var rowsByKey = new Dictionary<object, FilterUserUpdateInfoModel>();
+            foreach (var row in UsersFilteredInfo)
+            {
+                rowsByKey[GetUserKeyFunc(row)] = row;
+            }
+
+            SelectedUsersInfo = SelectedUsersInfo.Select(u => rowsByKey.TryGetValue(GetUserKeyFunc(u), out var row) ? row : u).ToList();
+            await SelectedUsersInfoChanged.InvokeAsync(SelectedUsersInfo);
+            await RefreshSelectAllValue();
+        }
+
+        /// <summary>
+        /// Select-all is on only when the loaded page has rows and all of them are selected. Does
+        /// nothing without GetUserKeyFunc.
+        /// </summary>
+        private async Task RefreshSelectAllValue()
+        {
+            if (GetUserKeyFunc == null)
+            {
+                return;
+            }
+
+            SelectAllValue = UsersFilteredInfo?.Any() == true && UsersFilteredInfo.All(u => IsSelectedUser(u));
+            await SelectAllValueChanged.InvokeAsync(SelectAllValue);
         }
 
         /// <summary>
@@ -466,6 +670,7 @@
             {
                 SelectedUsersInfo = new List<FilterUserUpdateInfoModel>();
                 await SelectedUsersInfoChanged.InvokeAsync(SelectedUsersInfo);
+                await RefreshSelectAllValue();
             }
             catch (Exception ex)
             {
